Processing a batch of workstation events tells the caller nothing about the outcome. Events for workstations the reporting database does not know are silently dropped, and the durations measured during the run are thrown away. A caller should get back, for each batch, which workstations were updated, which were known but had nothing to save, which were unknown, how many events were delivered or dropped, and how long loading with processing and saving took. Each outcome must cover only its own batch: today a batch of only unknown workstations can save the previous batch's entries again. Existing calls must keep working.

ProcessOperationalDatabaseEvent is a void method that runs three private steps, and none of them hands anything back. The only trace of a run is whatever rows end up in the reporting database. Whoever passes in the dictionary cannot tell a batch that is fully saved from one in which every workstation is ignored.

The loss that matters most sits in Initialize. A workstation whose GUID string is missing from wksGuidToRecords gets no entry in the summary map, and there is no else branch to note the fact. If no workstation is known at all, the method returns early, with a comment saying that the machines may never have logged in. Both are sensible decisions, but the events that belong to those workstations vanish without a count or an id.

The timing code shows the same gap from another side. initSw covers loading and processing, saveSw covers the save, and both are stopped without anyone reading Elapsed. The measurements are already taken, so exposing them costs two assignments and finally gives the stopwatches a purpose.

I want the method to return an object describing the batch. A return value fits better than properties on the processor, because a property would describe whichever call came last and would be one more piece of state to keep in step. An out parameter would force every existing call to change. Going from void to a returned object leaves a plain call statement valid, and the existing caller, which builds a processor and invokes the method as a statement with wksToEvents, compiles as it is and may ignore the value.

The new WorkstationEventBatchResult carries three lists of WorkstationId: updated, unchanged and unknown. I choose ids over bare counts because a count of unknown machines tells an operator that something is missing but not which machine to look at. The lists are disjoint and together cover the batch: a key either gets an entry or is recorded as unknown, and each entry is later either saved or passed over. Two event counts, delivered and dropped, sit beside them, followed by the two durations.

Initialize has to know the event lists as well as the ids, since the dropped count depends on them. I therefore pass it the dictionary and let it derive allWorkstations from the keys itself. The lookup receives the same list of ids as before. ProcessOperationalDatabaseEvent loses a local it only used for that hand-over.

Unknown workstations need recording in two spots. The early return never reaches the main loop, so it walks allWorkstations and records each one before leaving. The main loop gains an else for the mixed case. A single pass ahead of the early return would also work, but it would repeat the GUID conversion and the lookup that the main loop already performs, so I prefer to record each workstation where its fate is decided.

A correct result also exposes a weakness in the map's lifetime. _WksSavingsAndConsumptionSummaries is a field, and Initialize replaces it only after the early return has been passed. If one processor handles two batches and the second holds only unknown workstations, the map from the first batch is still there. ProcessEvent finds no matching keys, but the save step goes over the old entries and writes again every one whose EventsProcessed is still true. The result would then list workstations that are not in the batch at all.

Setting the field to null at the top of Initialize closes that hole. The null checks in the processing and save steps already treat a null map as nothing to do, so the all-unknown case behaves the same on a reused processor as on a fresh one. I pick null over an empty dictionary because an empty one would let the save step construct a ReportingDatabaseHandler for no reason. The present caller creates its processor immediately before the call, so it probably never meets the stale map, but nothing in the class demands that usage.

Take a batch where workstation A is known and has three events while B is unknown and has four. Today A's entry processes its three events and is written if it reports EventsProcessed, B is skipped, and the caller receives nothing. With the new lines the database work is the same, and assuming A's entry reports processed events, the result lists A as updated and B as unknown, with a delivered count of 3 and a dropped count of 4.

Now take one processor that first handles A alone and then a batch holding only B. Today the second call returns early from Initialize, keeps A's entry in the field and sends it to InsertOrUpdateWorkstationSavingsAndConsumption a second time. Afterwards the second call finds a null map, saves nothing and returns B as its only workstation, under unknown, with empty updated and unchanged lists. Whether the repeated write does harm depends on that handler method, which I would still have to check, but it is wasted work at best.

There are a few edge cases to keep steady. An unknown workstation with a null event list passes harmlessly today because its list is never touched, so the dropped count must tolerate null and not introduce an exception. A known workstation with an empty list is still skipped by the Count == 0 check. Its entry then probably reports no processed events and lands among the unchanged ones, adding 0 to the delivered count. I take the delivered count before calling the entry, so that it reflects what is handed over even if the entry alters the list.

The save step needs the key as well as the value, so it iterates over key and value pairs. A workstation is added to the updated list only after the insert or update call returns, which keeps the list honest about what has been written. If any step throws, the exception travels to the caller exactly as it does now and no result comes back. I do not want to turn failures into a field on the result, because that would change what callers have to handle.

Tests should pin down the mixed batch with its counts and lists, the all-unknown batch, a null list for an unknown workstation, and two consecutive calls on one processor where the second must not save the first one's entries again. The durations are worth no more than a check that they are not negative. Since the handler is constructed inside the class, such tests probably need a prepared reporting database. The opening comment and the comment on the map field also need to follow the new behaviour, because one should mention the returned outcome and the other should say that the map belongs to a single call.

@@ -4,7 +4,8 @@
  * workstation's details and latest summaries into _WksSavingsAndConsumptionSummaries, ProcessEvent
  * feeds each workstation's event list to its entry, and DumpRecordsIntoReportingDatabase writes
  * back only entries that report processed events. Workstations unknown to the reporting database
- * get no entry at Initialize and are never processed. Each step that touches the database opens
+ * get no entry at Initialize and are never processed; the WorkstationEventBatchResult returned to
+ * the caller names them and counts their dropped events. Each step that touches the database opens
  * its own ReportingDatabaseHandler from the stored connection string.
  */
 using System;
@@ -19,6 +20,50 @@
 namespace Obvilix.Console.MMC
 {
     /// <summary>
+    /// What became of the workstations and events of one ProcessOperationalDatabaseEvent call.
+    /// Every workstation of the batch is in exactly one of the three lists.
+    /// </summary>
+    class WorkstationEventBatchResult
+    {
+        public WorkstationEventBatchResult()
+        {
+            UpdatedWorkstations = new List<WorkstationId>();
+            UnchangedWorkstations = new List<WorkstationId>();
+            UnknownWorkstations = new List<WorkstationId>();
+        }
+
+        /// <summary>Workstations whose summaries were written to the reporting database.</summary>
+        public List<WorkstationId> UpdatedWorkstations { get; private set; }
+
+        /// <summary>Known workstations whose entry reported no processed events.</summary>
+        public List<WorkstationId> UnchangedWorkstations { get; private set; }
+
+        /// <summary>Workstations that have no record in the reporting database.</summary>
+        public List<WorkstationId> UnknownWorkstations { get; private set; }
+
+        /// <summary>Number of events handed to the entries of known workstations.</summary>
+        public int DeliveredEventCount { get; set; }
+
+        /// <summary>Number of events ignored because their workstation is unknown.</summary>
+        public int DroppedEventCount { get; set; }
+
+        /// <summary>Time spent loading the summaries and processing the events.</summary>
+        public TimeSpan LoadAndProcessTime { get; set; }
+
+        /// <summary>Time spent writing to the reporting database.</summary>
+        public TimeSpan SaveTime { get; set; }
+
+        /// <summary>Records an unknown workstation together with its dropped events.</summary>
+        public void AddUnknownWorkstation(WorkstationId wksId, List<ProductEvent> productEventList)
+        {
+            UnknownWorkstations.Add(wksId);
+            // The list of an unknown workstation is never processed, so a missing one is no error.
+            if (productEventList != null)
+                DroppedEventCount += productEventList.Count;
+        }
+    }
+
+    /// <summary>
     /// Processes workstation events and updates the savings and consumption summaries in the reporting database
     /// </summary>
     class WorkstationEventProcessor
@@ -35,8 +80,13 @@
             _RDBConnectionString = rdbConnectionString;
         }
 
-        private void Initialize(List<WorkstationId> allWorkstations)
-        {
+        private void Initialize(Dictionary<WorkstationId, List<ProductEvent>> wksIdToProductEvents, WorkstationEventBatchResult result)
+        {
+            // Entries of an earlier call must not be saved again by this one.
+            _WksSavingsAndConsumptionSummaries = null;
+
+            // The dictionary's keys decide which workstations are looked up.
+            List<WorkstationId> allWorkstations = new List<WorkstationId>(wksIdToProductEvents.Keys);
             ReportingDatabaseHandler rdbHandler = new ReportingDatabaseHandler(_RDBConnectionString);
             // Details come back keyed by workstation GUID string, which is why the loop below
             // converts each WorkstationId's guid with ToString before looking it up.
@@ -52,6 +102,10 @@
             if (allWksIds.Count == 0)
             {
                 //Nothing to process. All Workstations were missing from the reporting database. May be because they never logged into Power Save.
+                foreach (WorkstationId wksIdCode in allWorkstations)
+                {
+                    result.AddUnknownWorkstation(wksIdCode, wksIdToProductEvents[wksIdCode]);
+                }
                 return;
             }
 
@@ -87,28 +141,37 @@
                         new WksSavingsAndConsumptionSummaries(wksDetails, savingsSummaries, consumptionSummaries);
                     _WksSavingsAndConsumptionSummaries.Add(wksIdCode, wksSaveAndCons);
                 }
-            }
-        }
-
-        public void ProcessOperationalDatabaseEvent(Dictionary<WorkstationId, List<ProductEvent>> wksIdToProductEvents)
-        {
+                else
+                {
+                    result.AddUnknownWorkstation(wksIdCode, wksIdToProductEvents[wksIdCode]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the three steps for one batch and returns what became of its workstations and events.
+        /// </summary>
+        public WorkstationEventBatchResult ProcessOperationalDatabaseEvent(Dictionary<WorkstationId, List<ProductEvent>> wksIdToProductEvents)
+        {
+            WorkstationEventBatchResult result = new WorkstationEventBatchResult();
             Stopwatch initSw = new Stopwatch();
             initSw.Start();
-            // The dictionary's keys decide which workstations Initialize looks up.
-            List<WorkstationId> allWorkstations = new List<WorkstationId>(wksIdToProductEvents.Keys);
-
-            Initialize(allWorkstations);
-
-            ProcessEvent(wksIdToProductEvents);
+
+            Initialize(wksIdToProductEvents, result);
+
+            ProcessEvent(wksIdToProductEvents, result);
 
             initSw.Stop();
+            result.LoadAndProcessTime = initSw.Elapsed;
             Stopwatch saveSw = new Stopwatch();
             saveSw.Start();
-            DumpRecordsIntoReportingDatabase();
+            DumpRecordsIntoReportingDatabase(result);
             saveSw.Stop();
-        }
-
-        private void ProcessEvent(Dictionary<WorkstationId, List<ProductEvent>> wksIdToProductEvents)
+            result.SaveTime = saveSw.Elapsed;
+            return result;
+        }
+
+        private void ProcessEvent(Dictionary<WorkstationId, List<ProductEvent>> wksIdToProductEvents, WorkstationEventBatchResult result)
         {
             if (_WksSavingsAndConsumptionSummaries == null)
                 return;
@@ -122,6 +185,7 @@
                     if (productEventList.Count == 0)
                         continue; //Something is written wrong if this situation occurs. Lets just handle it silently
 
+                    result.DeliveredEventCount += productEventList.Count;
                     WksSavingsAndConsumptionSummaries wksInfo = _WksSavingsAndConsumptionSummaries[wksId];
                     // Each entry updates its own summaries from its event list, with the default
                     // ECP data passed through for it to use.
@@ -130,23 +194,28 @@
             }
         }
 
-        private void DumpRecordsIntoReportingDatabase()
+        private void DumpRecordsIntoReportingDatabase(WorkstationEventBatchResult result)
         {
             if (_WksSavingsAndConsumptionSummaries == null)
                 return;
             ReportingDatabaseHandler rdbHandler = new ReportingDatabaseHandler(_RDBConnectionString);
-            foreach (WksSavingsAndConsumptionSummaries wksInfo in _WksSavingsAndConsumptionSummaries.Values)
-            {
+            foreach (KeyValuePair<WorkstationId, WksSavingsAndConsumptionSummaries> wksEntry in _WksSavingsAndConsumptionSummaries)
+            {
+                WksSavingsAndConsumptionSummaries wksInfo = wksEntry.Value;
                 // Only entries whose EventsProcessed is true are written to the database.
                 if (!wksInfo.EventsProcessed)
+                {
+                    result.UnchangedWorkstations.Add(wksEntry.Key);
                     continue;
+                }
                 rdbHandler.InsertOrUpdateWorkstationSavingsAndConsumption(wksInfo);
+                result.UpdatedWorkstations.Add(wksEntry.Key);
             }
         }
 
         /// <summary>
-        /// Built by Initialize and keyed by the caller's WorkstationId; read by both the processing
-        /// and the save steps.
+        /// Rebuilt by Initialize for every batch and keyed by the caller's WorkstationId; read by both
+        /// the processing and the save steps. Null when the batch holds no known workstation.
         /// </summary>
         private Dictionary<WorkstationId, WksSavingsAndConsumptionSummaries> _WksSavingsAndConsumptionSummaries;
 
